The expression editor gives no quick way to disable part of a script: to try an expression without a few of its lines, the user has to type or delete a # on each one by hand. Pressing Ctrl+/ should comment out the current line or all selected lines, and pressing it again should bring them back. One undo should revert the whole step.

ExpressionText_PreviewKeyDown is documented as reacting to two combinations only, Ctrl+Enter and Ctrl+Space. Commenting has no shortcut there, so Ctrl+/ leaves the script as it is and the user handles every line separately. This handler is the natural home for the new key, because it already catches Ctrl combinations before the editor acts on them. The text work goes into its own method, ToggleLineComments, so the handler stays a short list of keys. The handler's summary has to mention the third combination as well.

The direction must be decided once for the whole selection, not line by line. If each line flipped on its own, a mixed selection would just swap which lines are active. So I uncomment only when every non-blank line already starts with #, and otherwise put "# " in front of all of them. Take "$a = 1" followed by "    $b = 2". Today the key changes neither. With the new method they become "# $a = 1" and "    # $b = 2", and a second press restores both. For the mixed pair "$a = 1" and "# $b = 2", the first press gives "# $a = 1" and "# # $b = 2", and the next one returns exactly the starting text, because only one marker is taken off each line.

The marker goes after the indentation so the shape of nested blocks stays readable. Uncommenting drops the # and one following space if there is one, so a hand-written "#x" becomes "x"; commenting that again gives "# x", a harmless difference. Blank lines are skipped, both when choosing the direction and when changing text, and a selection with nothing but blank lines does nothing. A selection that ends at the very start of a line does not visibly cover that line, so I leave it out. With no selection, the start and end are both the caret, so only its line changes.

All changes run inside the document's RunUpdate, which groups them into one undo step and one batch of change notifications. Assigning a rebuilt string to ExpressionText.Text would be shorter, but it replaces the whole document and would lose the caret and the undo history. Reading line.Offset inside the loop is safe because AvalonEdit keeps document lines current as earlier lines grow or shrink.

For the key I compare Keyboard.Modifiers for equality with Control, whereas the Ctrl+Space check uses HasFlag. AltGr arrives as Ctrl plus Alt, and HasFlag would swallow characters typed that way on some layouts. Key.OemQuestion is the slash key on a US layout; on others the same code may carry a different character, which I accept. Tests should pin the single line without a selection, the indented and mixed cases above, a selection ending at a line start, blank lines, and a single undo restoring everything.

@@ -530,7 +530,42 @@
 
 
         /// <summary>
-        /// Нажата комбинация Ctrl + Enter или Ctrl + Space
+        /// Комментирует выделенные строки или снимает с них комментарий
+        /// </summary>
+        private void ToggleLineComments()
+        {
+            var document = ExpressionText.Document;
+            int start = ExpressionText.SelectionStart;
+            int end = start + ExpressionText.SelectionLength;
+            int first = document.GetLineByOffset(start).LineNumber;
+            int last = document.GetLineByOffset(end).LineNumber;
+            // A selection that ends at the very start of a line does not include that line.
+            if (last > first && document.GetLineByNumber(last).Offset == end) last -= 1;
+
+            // Blank lines neither get a marker nor influence the direction.
+            var lines = Enumerable.Range(first, last - first + 1)
+                .Select(n => document.GetLineByNumber(n))
+                .Where(l => document.GetText(l).Trim().Length > 0)
+                .ToList();
+            // Markers are removed only when every line has one, so a mixed selection is commented.
+            bool uncomment = lines.All(l => document.GetText(l).TrimStart().StartsWith("#"));
+
+            // One update scope makes the whole change a single undo step.
+            using (document.RunUpdate())
+            {
+                foreach (var line in lines)
+                {
+                    string text = document.GetText(line);
+                    int indent = text.Length - text.TrimStart().Length;
+                    if (uncomment)
+                        document.Remove(line.Offset + indent, text.Substring(indent).StartsWith("# ") ? 2 : 1);
+                    else document.Insert(line.Offset + indent, "# ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Нажата комбинация Ctrl + Enter, Ctrl + / или Ctrl + Space
         /// </summary>
         private void ExpressionText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -552,6 +587,15 @@
                         {
                             ViewModel.OnOk(Infrastructure.Extensions.FindParent<Window>(this));
                         }));
+                    return;
+                }
+
+                // OemQuestion is the "/" key on a US layout; the exact comparison leaves AltGr
+                // (Ctrl+Alt) combinations to normal typing.
+                if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.OemQuestion)
+                {
+                    ToggleLineComments();
+                    e.Handled = true;
                     return;
                 }
 
